The WriteValue test for MVCViewGetViewModelJSONArgumentValue sets the view model key partway through on a shared instance, and every later case inherits it. As a result, the call without a key is never checked without the argument name prefix, and a key is only ever checked on an instance that has already written output without one. Please cover both situations so that a regression in either is caught. All existing checks must stay, and the file's comments should describe the cases accurately.

The weakness is in the order of the cases and the state they share. The header comment says it outright: one instance is reused, so the key set midway stays in effect for every later case. Directly after the first assertion, which expects 'ArgumentName=' + getViewModelJSON('Sample'), the test assigns ViewModelKey. From there on the instance always has a key. The call that passes false as the third parameter comes after that assignment, so it can only show what the prefixless form looks like with a key present.

Two inputs vary here, the key and the name prefix, which makes four combinations. The one with neither a key nor a prefix is skipped, although it is the plainest output the class should give. There is a second, quieter hole. Because the only instance has already written once before it receives its key, nothing shows that an instance configured with a key from the start behaves the same. If the writer kept something from its first call, or depended on it, these cases would not tell.

Take a writer that handles the separator wrongly only when the prefix is off and no key is set, giving getViewModelJSON('Sample', ) for the name Sample. Today the test passes, since no case asks for that output. With the new case, the same call with false as the third argument is compared with getViewModelJSON('Sample') and fails at once. Likewise, if a key set before the first write were ignored, an instance with Sample and Key would give 'ArgumentName=' + getViewModelJSON('Sample'). The present cases need not notice that, while the new test expects 'ArgumentName=' + getViewModelJSON('Sample', 'Key').

The keyless, prefixless case has to sit between the first assertion and the assignment of the key. The obvious alternative is to put it at the end and reset ViewModelKey to null, but that would rest on how the class treats an explicit null, which these lines do not establish and which is a different question from never setting a key. Running the case before the key is set avoids it. There is a small gain as well: a write with false now happens before later writes on the same instance, so a prefix that stayed switched off could show up in them.

I also considered giving every case its own instance, which would remove the dependence on order altogether. That would lose something the present test does check, namely that a key assigned after a write is picked up by the next one. So I keep the reused instance in WriteValue and add one separate test with a fresh instance whose name and key are both set before anything is written. It uses the prefixed form, because that output contains the argument name, the view model name and the key together, and one comparison covers all three.

Some comments have to follow. The header should say that the keyless cases must run before the key is set, because that order now carries meaning for anyone who adds a case, and it should mention the second test. The explanation of what false does belongs at the first place where false is passed, which is now the keyless case. The later comment can then say what is particular there: the prefix goes and the key remains in the call.

The expected strings follow from the ones already asserted: removing the prefix from the first gives getViewModelJSON('Sample'), and the keyed form is the same call with 'Key' as its second parameter. I have not confirmed them against the writer itself, so the tests still have to be run. If one of the new comparisons fails, it probably points to a real fault in the class, and the expectation should not be bent to fit. Only test code is touched, so nothing that uses the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the JavaScript text that MVCViewGetViewModelJSONArgumentValue.WriteValue writes for a
- * named argument while the view model key and the name prefix vary. One instance is reused across
- * the cases, so the key set midway stays in effect for every later case.
+ * named argument, with and without a view model key and with and without the name prefix.
+ * WriteValue reuses one instance, so its cases without a key have to run before the key is set.
+ * The second test starts from an instance that has its key before anything is written.
  */
 using NUnit.Framework;
 using System.IO;
@@ -36,6 +37,15 @@
             // With the third parameter true, the output starts with the quoted argument name and
             // '=', concatenated to the call. The view model name is written as a quoted parameter.
             Assert.AreEqual("'ArgumentName=' + getViewModelJSON('Sample')", result, "WriteValue with the ViewModelName and argument name");
+
+            using (StringWriter txtWriter = new StringWriter())
+            {
+                // Passing false as the third parameter drops the 'ArgumentName=' prefix and leaves
+                // only the function call. This case has to run before the key is set below.
+                sut.WriteValue(argument, txtWriter, false, true, HttpVerbs.Get);
+                result = txtWriter.ToString();
+            }
+            Assert.AreEqual("getViewModelJSON('Sample')", result, "WriteValue with the ViewModelName but without ViewModelKey and argument name.");
             
             // Setting a key adds it as a second quoted parameter after the view model name.
             sut.ViewModelKey = new StringValueWrapper("Key");
@@ -49,12 +59,32 @@
 
             using (StringWriter txtWriter = new StringWriter())
             {
-                // Passing false as the third parameter drops the 'ArgumentName=' prefix and leaves
-                // only the function call.
+                // With a key set, false drops only the 'ArgumentName=' prefix; the key stays in the
+                // function call.
                 sut.WriteValue(argument, txtWriter, false, true, HttpVerbs.Get);
                 result = txtWriter.ToString();
             }
             Assert.AreEqual("getViewModelJSON('Sample', 'Key')", result, "WriteValue with the ViewModelName and ViewModelKey but without argument name.");
         }
+
+        [Test]
+        public void WriteValueWithViewModelKeySetBeforeFirstWrite()
+        {
+            // A new instance, so that no earlier write without a key can influence the output.
+            MVCViewGetViewModelJSONArgumentValue sut = new MVCViewGetViewModelJSONArgumentValue();
+            sut.ViewModelName = new StringValueWrapper("Sample");
+            sut.ViewModelKey = new StringValueWrapper("Key");
+
+            MVCViewArgument argument = new MVCViewArgument();
+            argument.Name = "ArgumentName";
+
+            string result = null;
+            using (StringWriter txtWriter = new StringWriter())
+            {
+                sut.WriteValue(argument, txtWriter, true, true, HttpVerbs.Get);
+                result = txtWriter.ToString();
+            }
+            Assert.AreEqual("'ArgumentName=' + getViewModelJSON('Sample', 'Key')", result, "First WriteValue of an instance that already has its ViewModelKey");
+        }
     }
 }
